The column lists for the non-PO invoice import repeat each other. The detail line and recovery line sheets differ in only three columns, yet each spells out all nineteen headings, so a change to a common heading must be made twice and can easily leave the sheets out of step. The company and invoice number headings, which appear on all three sheets, have no shared name either. Define what the line sheets have in common once, and let other modules refer to those two headings by name. All three lists must keep their present names, type, headings and order.

The two line sheets of the non-PO invoice import are nearly the same sheet. Both start with "Coy Id", "Invoice No", "Rec No", "Acc Id" and "Amount", and both finish with the eleven headings from "Vessel" to "HFM C3". Only the three headings between those runs differ. The present code says none of this: it holds two literal lists of nineteen strings, and a reader has to compare them line by line to learn that sixteen entries match in both text and position.

That matters because these strings are a contract. The comment on each list says an imported sheet must have exactly these columns, so a heading that is changed in one list and forgotten in the other is not cosmetic. A user who fills in a correct template would probably find one of its sheets refused, and nothing in the code would point to the half-finished change as the cause.

Suppose the template gains an "Aux 10" column after "Aux 9" on both line sheets. With the present lines, someone who adds it only to the detail list ends up with twenty detail columns and nineteen recovery columns, and everything still compiles. Once the closing run is written in one place, the same single addition gives twenty columns in both lists, with "HFM C1" and "HFM C3" still last.

I want the shape of a line sheet to live in one private method that takes the sheet's own columns and returns the full list. It puts the five opening headings first, then whatever it is given, then the eleven closing headings. Each public list then states only what makes it different, which is the part a reader cares about. The name CreateNonPoInvoiceLineImportColumnList follows the names of the lists it serves, and the method stays private because no other module has a reason to build a line sheet.

The three middle headings need care, since they are not parallel. The detail sheet has "Text", "Recharge Company", "Recharge Type", while the recovery sheet has "Recovery Text", "Recovery Type", "Recovery Company", so type and company are swapped. It is tempting to pass a prefix such as "Recharge" or "Recovery" and compose the rest, but that would reorder one of the sheets, and the plain "Text" would not fit the pattern anyway. Passing the three headings literally, in the order each template has them, keeps this difference in plain view.

Another way would be to keep the common runs in static arrays and join them to the middle columns. That works only if the arrays are declared above the lists, because static field initializers run in textual order. If someone later moved an array below a list, the list would be built from a null and the type would fail to initialize. A method has no such dependency: it creates its contents when it is called, so its position in the class does not matter.

Building the list inside the method also keeps the two results independent. The public fields are of type List of string, which callers can alter, so neither field should hand out an object that the other one holds as well. Each call makes a fresh list and copies the strings into it, just as the two separate initializers do today. Turning the fields into a read-only type would be a stricter design, but it could break a module that passes them on as a List, and it is a different question from the duplication.

Two headings reach beyond the line sheets. "Coy Id" and "Invoice No" also stand in the header list, and since they are the first two columns of both line sheets, they are probably what ties a line to its invoice. An importer that matches lines to invoices would need exactly these texts. I give them public constants, CoyIdImportColumn and InvoiceNoImportColumn, and use them both in the header list and in the line sheet method, so the three sheets cannot drift apart on them. Being compile-time constants, they add no initialization order to worry about.

"Amount" and "Project" also occur in the header list as well as in the line sheets, and I leave those as literals. The header's amount presumably belongs to the whole invoice and a line's amount to that line, so the equal wording looks more like coincidence than a shared key. If one of the two were reworded, the other would not necessarily have to follow. Naming every heading would also bury a short list under constants nobody asks for.

For existing callers nothing moves. The detail list still has nineteen entries: index 0 is "Coy Id", index 5 is "Text", index 7 is "Recharge Type", index 8 is "Vessel" and index 18 is "HFM C3". In the recovery list index 5 is "Recovery Text", index 6 is "Recovery Type" and index 7 is "Recovery Company", before and after. The header list keeps "Coy Id" second and "Invoice No" sixth, because the constants hold the same text, including the space. Code that reads cells by position therefore gets the same column as today.

The comments on the lists remain accurate, since they speak of template order and of the exact set of columns, and both still hold. The new method needs a comment of its own that explains the three parts and their order, because that order is what its callers rely on. No new using directive is needed either: List and its AddRange come from the collections namespace the class already works with.

A test should compare each of the three lists with a complete literal sequence, order included, rather than check counts or membership. The expected values have to be written out in the test and not assembled from the new constants, or a mistyped heading would agree with itself. It is also worth asserting that the detail and recovery lists are different instances, and that adding an entry to one leaves the other at nineteen.

@@ -20,16 +20,26 @@
         public const string AssignChangeResponsibility = "Assign / Change Responsibility";
 
         /// <summary>
+        /// The "Coy Id" column, which every sheet of the non-PO invoice import has.
+        /// </summary>
+        public const string CoyIdImportColumn = "Coy Id";
+
+        /// <summary>
+        /// The "Invoice No" column, which every sheet of the non-PO invoice import has.
+        /// </summary>
+        public const string InvoiceNoImportColumn = "Invoice No";
+
+        /// <summary>
         /// The columns of the non-PO invoice import's header sheet, in template order; an imported sheet must have exactly these.
         /// </summary>
         public static readonly List<string> NonPoInvoiceHeaderImportColumnList = new List<string>
         {
             "Invoice Type",
-            "Coy Id",
+            CoyIdImportColumn,
             "Cmp Id",
             "Project",
             "Currency",
-            "Invoice No",
+            InvoiceNoImportColumn,
             "Amount",
             "Department",
             "Invoice Date",
@@ -43,54 +53,18 @@
         /// <summary>
         /// The columns of the non-PO invoice import's detail line sheet, in template order; an imported sheet must have exactly these.
         /// </summary>
-        public static readonly List<string> NonPoInvoiceDetailLineImportColumnList = new List<string>
-        {
-            "Coy Id",
-            "Invoice No",
-            "Rec No",
-            "Acc Id",
-            "Amount",
+        public static readonly List<string> NonPoInvoiceDetailLineImportColumnList = CreateNonPoInvoiceLineImportColumnList(
             "Text",
             "Recharge Company",
-            "Recharge Type",
-            "Vessel",
-            "Dept",
-            "Employee",
-            "Project",
-            "Group",
-            "Expense",
-            "Aux 7",
-            "Aux 8",
-            "Aux 9",
-            "HFM C1",
-            "HFM C3"
-        };
+            "Recharge Type");
 
         /// <summary>
         /// The columns of the non-PO invoice import's recovery line sheet, in template order; an imported sheet must have exactly these.
         /// </summary>
-        public static readonly List<string> NonPoInvoiceRecoveryLineImportColumnList = new List<string>
-        {
-            "Coy Id",
-            "Invoice No",
-            "Rec No",
-            "Acc Id",
-            "Amount",
+        public static readonly List<string> NonPoInvoiceRecoveryLineImportColumnList = CreateNonPoInvoiceLineImportColumnList(
             "Recovery Text",
             "Recovery Type",
-            "Recovery Company",
-            "Vessel",
-            "Dept",
-            "Employee",
-            "Project",
-            "Group",
-            "Expense",
-            "Aux 7",
-            "Aux 8",
-            "Aux 9",
-            "HFM C1",
-            "HFM C3"
-        };
+            "Recovery Company");
 
         /// <summary>
         /// The source type keys (AstId) of the invoices raised without a purchase order.
@@ -114,5 +88,38 @@
             EnumsHelper.GetKeyValue(OriginType.SundryInvoice),
             EnumsHelper.GetKeyValue(OriginType.CateringInvoice)
         };
+
+        /// <summary>
+        /// Creates the columns of a line sheet, in template order: those that open every line sheet, the sheet's own, then those that close every line sheet.
+        /// </summary>
+        private static List<string> CreateNonPoInvoiceLineImportColumnList(params string[] ownColumns)
+        {
+            var columns = new List<string>
+            {
+                CoyIdImportColumn,
+                InvoiceNoImportColumn,
+                "Rec No",
+                "Acc Id",
+                "Amount"
+            };
+
+            columns.AddRange(ownColumns);
+            columns.AddRange(new[]
+            {
+                "Vessel",
+                "Dept",
+                "Employee",
+                "Project",
+                "Group",
+                "Expense",
+                "Aux 7",
+                "Aux 8",
+                "Aux 9",
+                "HFM C1",
+                "HFM C3"
+            });
+
+            return columns;
+        }
     }
 }
